The list and string schematizers each carry their own copy of the same two rules: how a sequence becomes a length header with data -1 followed by elements numbered from 0, and which items count as replacements when a copy is rebuilt. Nothing ties the copies together, so a change to the header or the numbering in one can silently leave the other behind. State each rule once, shared by both schematizers. This is a cleanup only: the items, their order, the rebuilt values, the exceptions and the existing signatures must stay as they are.

The two schematizers do the same job on different containers, and the code shows it almost word for word. On the flattening side, each yields SchResult of the length with data -1, sets i to 0, and then walks the elements, copying i into position, storing position + 1 back into i, and yielding the element with position. The only real differences are s.Count against toSchematize.Length and the element type, T against char.

The rebuilding side repeats itself too. Both versions loop over items with an explicit SchItem<TParam, int> loop variable, which casts every entry, and both act only when item.data >= 0. The list version explains this in a comment: the header has no element slot. The string version applies the same rule without saying so. The -1 on one side and the >= 0 on the other form one convention, and it is currently spread over four method bodies in two classes.

I want that convention to live next to SchResult in the base class, since both schematizers already reach SchResult from there. One protected static method, SchElements, takes a count and an IEnumerable of elements and yields the header and the numbered elements. A second, PositionalItems, takes the item list and yields only the entries that have a slot. Each schematizer then keeps what is particular to it: where its length comes from, and how it writes a value into its own kind of copy.

I considered going further and making the base class do the whole rebuild, with a hook for writing one element. That fits badly. The list version copies the list up front and always returns the new one, while the string version creates its StringBuilder only when the first positional item turns up and otherwise returns toClone itself. A shared template would either lose that or need extra hooks to preserve it, which is more machinery than the duplication it removes. Sharing just the filter leaves both strategies intact.

Taking the count as a separate argument is deliberate. I could call Count() on the sequence inside the shared method, but for a string that means walking the characters once just to learn the length, when Length is already at hand. Passing s.Count and toSchematize.Length keeps the header as cheap as it is today. The i and position pair also collapses to a single position++ in the argument, which hands over the old value and advances the counter before the item is yielded, exactly as the two assignments do now.

For a concrete check, take a List<int> holding 7 and 8 with TParam int. The present code yields (2, -1), (7, 0), (8, 1). Under the new code SchElements receives count 2 and the list, yields 2 with -1, then 7 with 0 and 8 with 1, so the result is identical. For the string "hi" with TParam char, the header is still an int that is not a char, so SchResult still wraps it as something to flatten, and 'h' and 'i' still carry 0 and 1.

For rebuilding, take "abc" with one item holding 'x' at data 1. Today the test passes, the builder is created from "abc", index 1 is overwritten, and "axc" comes back. With PositionalItems the same item comes through the filter and the same two statements run. If the only item is a header with data -1, the filter yields nothing, builder stays null, and the same string instance is returned, as now. For a list of 7 and 8 given (2, -1) and (9, 1), both forms produce 7 and 9.

Timing deserves a moment's care. PositionalItems is an iterator, so the cast of each entry happens as the loop reaches it, not all at once beforehand; an entry of the wrong type still throws at the same point, after earlier entries have been handled. On the flattening side, the length is now read when the override is called rather than at the first step of enumeration. The base class probably enumerates the result at once in a foreach, which would make the two moments coincide, but I still have to check that.

Callers go through ISchematizer, with Schematize<TParam>(object) and the single-item CloneAndReplace<TParam>, and neither signature is touched. The new methods are protected, so they add nothing to what those callers see. The cost is small: one more iterator object per rebuild, and the list enumerated through its interface. The comment about the required item type and the skipped header moves to PositionalItems, where it now describes both users of the rule.

Tests should pin the shared convention through both containers. For flattening, I would check the header and positions for a list and a string, including empty ones, which must give only a header of 0 with data -1 when TParam is int. For rebuilding, I would check that a header among the items is ignored, that the source list is left unmodified, that a string with no positional items comes back as the same instance, and that an item whose data is not an int still throws InvalidCastException.

@@ -94,6 +94,19 @@
     protected static SchItem<TParam> SchResult<TParam, TValue, TData>(TValue value, TData data)
       => value is TParam v ? new SchItem<TParam, TData>(v, data) : new SchItem<TParam, TData>((object)value, data);
 
+    /// <summary>
+    /// The length header comes first with data -1, then every element in order with its position
+    /// as data.
+    /// </summary>
+    protected static IEnumerable<SchItem<TParam>> SchElements<TParam, TElement>(int count, IEnumerable<TElement> elements)
+    {
+      yield return SchResult<TParam, int, int>(count, -1);
+
+      var position = 0;
+      foreach (var element in elements)
+        yield return SchResult<TParam, TElement, int>(element, position++);
+    }
+
     protected abstract IEnumerable<SchItem<TParam>> Schematize<TParam>(T toSchematize);
 
     /// <summary>
@@ -114,6 +127,17 @@
       }
     }
 
+    /// <summary>
+    /// The items that replace an element; the length header (data -1) has no element slot and is
+    /// skipped. Every item must be SchItem&lt;TParam, int&gt;, otherwise the foreach cast throws.
+    /// </summary>
+    protected static IEnumerable<SchItem<TParam, int>> PositionalItems<TParam>(IList<SchItem<TParam>> items)
+    {
+      foreach (SchItem<TParam, int> item in items)
+        if (item.data >= 0)
+          yield return item;
+    }
+
     protected abstract T CloneAndReplace<TParam>(T toClone, IList<SchItem<TParam>> items);
 
     public object CloneAndReplace<TParam>(object toClone, IList<SchItem<TParam>> items)
@@ -129,25 +153,14 @@
       // Example: List<int> {7, 8} with TParam int yields (2, -1), (7, 0), (8, 1). With TParam
       // string, none of these are strings, so each goes to Schematizer, finds no schematizer for
       // int, and nothing is yielded.
-      yield return SchResult<TParam, int, int>(s.Count, -1);
-
-      var i = 0;
-      foreach (var item in s)
-      {
-        int position = i;
-        i = position + 1;
-        yield return SchResult<TParam, T, int>(item, position);
-      }
+      return SchElements<TParam, T>(s.Count, s);
     }
 
     protected override List<T> CloneAndReplace<TParam>(List<T> toClone, IList<SchItem<TParam>> items)
     {
       List<T> result = new List<T>(toClone);
-      // Every item must be SchItem<TParam, int>, otherwise the foreach cast throws; the count
-      // header (data -1) has no element slot and is skipped.
-      foreach (SchItem<TParam, int> item in items)
-        if (item.data >= 0)
-          result[item.data] = (T)(object)item.value;
+      foreach (var item in PositionalItems<TParam>(items))
+        result[item.data] = (T)(object)item.value;
 
       return result;
     }
@@ -160,15 +173,12 @@
       // The builder is made only on the first positional item, so with none the same string
       // instance comes back. Example: "abc" with ('x', 1) gives "axc".
       StringBuilder builder = null;
-      foreach (SchItem<TParam, int> item in items)
+      foreach (var item in PositionalItems<TParam>(items))
       {
-        if (item.data >= 0)
-        {
-          if (builder == null)
-            builder = new StringBuilder(toClone);
+        if (builder == null)
+          builder = new StringBuilder(toClone);
 
-          builder[item.data] = (char)(object)item.value;
-        }
+        builder[item.data] = (char)(object)item.value;
       }
 
       return builder == null ? toClone : builder.ToString();
@@ -178,15 +188,7 @@
     {
       // With TParam char, "hi" yields only ('h', 0) and ('i', 1), because the int header is not a
       // char and flattens to nothing.
-      yield return SchResult<TParam, int, int>(toSchematize.Length, -1);
-
-      var i = 0;
-      foreach (char item in toSchematize)
-      {
-        int position = i;
-        i = position + 1;
-        yield return SchResult<TParam, char, int>(item, position);
-      }
+      return SchElements<TParam, char>(toSchematize.Length, toSchematize);
     }
   }
 }
